The question lookup dialog forgets everything between openings. Someone who goes back and forth between a few questions has to retype the full code every time, and a slip means starting over. Please have the dialog offer the codes accepted earlier in the same run of the program, newest first and without repeats. Choosing one should fill the code box, and double-clicking one should confirm it straight away. A mistyped code must be removable with the Delete key. Keep the list short, write nothing to disk, and leave the first opening looking as it does now.

The dialog does one thing: it takes a question code, and OK ends it with Yes when the box is not blank. QFind_Load is empty, so nothing is prepared when the form opens, and the accepting branch of bnOK_Click only sets DialogResult. The accepted code therefore lives nowhere except in the text box of that one form instance. If the caller builds a new form for each lookup, which is probably the usual pattern, the next opening starts from an empty box.

That matters because the work around a question code tends to be repetitive. A person compares two or three questions, corrects one, checks another and returns to the first. Each return costs a full retype of a code that the program accepted moments ago. The dialog is the only place that knows which codes were accepted through it, so it is the natural owner of a short memory of them.

I keep the memory in a static list of strings, because it has to outlive the form instance. An instance field would help only a caller that reuses one form, and I do not want to depend on that. A file or a setting would survive a restart, but it brings a storage format and questions of whose codes they are, and the request is limited to one run of the program. The list is touched only from the form's own event handlers, so I see no need for locking as long as the dialogs run on one interface thread.

For presentation I considered autocompletion on the box itself. The box is a PmtTextBox, and the lines I work with use only ordinary control members on it, so I would be guessing at what it supports. A plain ListBox from System.Windows.Forms is certain to work, and it shows the codes without requiring the first characters to be remembered. The box sits at 115, 73 and is 179 by 20, so it ends at 93. A list at 115, 99 with size 179 by 56 lines up under it and ends at 155, inside a client height of 207. Whether it clears the inherited separator and buttons by a comfortable margin still has to be checked on screen.

Recording happens only in the accepting branch of bnOK_Click. A blank entry still gets the warning and never reaches the list, and leaving the dialog without accepting records nothing. RememberCode removes an equal entry before inserting at position 0, so a repeated code moves to the top rather than appearing twice. Since each call adds at most one entry, removing the one at index MaxRecentCodes is enough to hold the list at ten.

I store the trimmed code, because the blank test already trims and stray spaces would create near duplicates in the list. I deliberately leave the text in the box as typed. Callers may read it afterwards, and trimming it there would change what they receive today, which nobody asks for. Comparison is exact, including case, because nothing here says whether two codes that differ only in case mean the same question. Treating them as one could hide a code that the person needs.

Take the input Q105 with a space on each side. Under the present lines, OK sets Yes, the box still holds the padded text, and a newly created form then opens blank. Under the new lines, OK also sets Yes and the box keeps the same padded text, but the next form shows a list whose first entry is Q105 without the spaces. Clicking that entry puts Q105 in the box.

For ordering, suppose A1, B2 and C3 are accepted in turn, followed by A1 again. Today none of this leaves a trace beyond each form. With the new code the list reads C3, B2, A1 after the third lookup and A1, C3, B2 after the fourth. If eleven different codes are accepted, the first one drops off and the other ten remain.

The list and the box have to stay consistent with each other. Selecting an entry writes it to the box, by mouse or arrow keys. The awkward case is selecting an entry, editing the box by hand, and then clicking the same entry again: the selection has not changed, so SelectedIndexChanged would stay silent and the click would appear dead. I handle that from the box's TextChanged, clearing the selection as soon as the text no longer matches it. The two handlers cannot chase each other, because a write from the list leaves the texts equal and a cleared selection has index -1, which the list handler ignores.

Double-clicking should confirm, but only on an actual entry. The handler asks IndexFromPoint which item is under the pointer and returns when the index falls outside the items, so a double-click on empty space in the list does nothing by itself. Otherwise it writes the code to the box and goes through bnOK_Click. Using the same handler means that a recalled code is accepted in the same way as a typed one and moves to the top of the memory too.

The dialog cannot tell a real code from a mistyped one, since it checks only for blank input. Mistakes will therefore be remembered, and a list that keeps offering them would be a nuisance. Delete on a selected entry drops it. Selecting it has already copied it into the box, so I empty the box as well, then select the neighbouring entry so that several can be cleared in a row. That selection fills the box with the neighbour's code, following the same rule as any other selection. When the last entry goes, the list hides and focus returns to the box.

On the first opening there is nothing to offer, so ShowRecentCodes hides both the list and its caption, and the form looks as it does now. The refill clears the items first, which keeps it safe if the load handler runs more than once for one instance. It selects nothing, so a caller that fills the box before showing the form keeps its text. The new tab indices, 4 and 5, come after the box's 2, so the list does not get ahead of the box in tab order.

For callers, the dialog results and the public txtQNbr keep their meaning. What they would notice is the extra list on later openings and the fact that two different callers share the same remembered codes within one run. I think sharing is right, since both ask for the same kind of code, and the opening comment of the file should mention the behaviour so that it does not come as a surprise.

A test should pin down the memory rules first: a blank entry is not kept, padded input is kept trimmed while the box text stays untouched, a repeat moves to the top, and the eleventh code pushes out the oldest. On the form itself I would check that a first opening shows no list, that choosing an entry fills the box, that editing and choosing the same entry again fills it once more, and that Delete on the only entry empties the box and hides the list. Because the memory is static, each test has to start from a known state or use codes that no other test uses.

@@ -1,9 +1,12 @@
 /*
  * Prompts for a question code: OK with a blank box shows a warning and keeps the form open,
  * otherwise sets DialogResult.Yes; Exit sets No. Callers read the public txtQNbr afterwards.
+ * Codes accepted with OK are kept until the program ends and offered, newest first, in a list
+ * the next time the form opens. Delete removes the selected code from that list.
  */
 using PmtSoft.Windows.Forms;
 using System;
+using System.Collections.Generic;
 using SelvaRa;
 
 namespace SelvaRa
@@ -12,7 +15,14 @@
 	{
 		public PmtSoft.Windows.Forms.PmtTextBox txtQNbr;
 		private PmtSoft.Windows.Forms.PmtLabel pmtLabel1;
+		private PmtSoft.Windows.Forms.PmtLabel pmtLabel2;
+		private System.Windows.Forms.ListBox lstRecent;
 		private System.ComponentModel.IContainer components;
+
+		private const int MaxRecentCodes = 10;
+
+		// Shared by all instances, so the codes outlive the form that accepted them. Newest first.
+		private static readonly List<string> recentCodes = new List<string>();
 
 		public QFind()
 		{
@@ -21,6 +31,83 @@
 		
 		private void QFind_Load(object sender, EventArgs e)
 		{
+			ShowRecentCodes();
+		}
+
+		// Refills the list. With nothing to offer, the list and its caption stay hidden.
+		private void ShowRecentCodes()
+		{
+			lstRecent.BeginUpdate();
+			lstRecent.Items.Clear();
+			foreach (string code in recentCodes)
+			{
+				lstRecent.Items.Add(code);
+			}
+			lstRecent.EndUpdate();
+
+			bool hasCodes = recentCodes.Count > 0;
+			lstRecent.Visible = hasCodes;
+			pmtLabel2.Visible = hasCodes;
+		}
+
+		// A code that is already known moves to the top instead of appearing twice.
+		private void RememberCode(string code)
+		{
+			recentCodes.Remove(code);
+			recentCodes.Insert(0, code);
+			if (recentCodes.Count > MaxRecentCodes)
+			{
+				recentCodes.RemoveAt(MaxRecentCodes);
+			}
+		}
+
+		private void lstRecent_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			if (lstRecent.SelectedIndex >= 0)
+			{
+				txtQNbr.Text = (string)lstRecent.SelectedItem;
+			}
+		}
+
+		// Drops the selection once the text differs, so the same code can be chosen again.
+		private void txtQNbr_TextChanged(object sender, EventArgs e)
+		{
+			if (lstRecent.SelectedIndex >= 0 && (string)lstRecent.SelectedItem != txtQNbr.Text)
+			{
+				lstRecent.ClearSelected();
+			}
+		}
+
+		private void lstRecent_MouseDoubleClick(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			int index = lstRecent.IndexFromPoint(e.Location);
+			if (index < 0 || index >= lstRecent.Items.Count)
+			{
+				return;
+			}
+			txtQNbr.Text = (string)lstRecent.Items[index];
+			bnOK_Click(sender, e);
+		}
+
+		private void lstRecent_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			int index = lstRecent.SelectedIndex;
+			if (e.KeyCode != System.Windows.Forms.Keys.Delete || index < 0)
+			{
+				return;
+			}
+			e.Handled = true;
+			recentCodes.Remove((string)lstRecent.Items[index]);
+			txtQNbr.Text = "";
+			ShowRecentCodes();
+			if (lstRecent.Items.Count > 0)
+			{
+				lstRecent.SelectedIndex = Math.Min(index, lstRecent.Items.Count - 1);
+			}
+			else
+			{
+				txtQNbr.Focus();
+			}
 		}
 
 		//New Methods
@@ -30,7 +117,11 @@
 			{
 				MsgBox.Show("Nhập mã câu hỏi!", ProductInfo.Value, MsgBoxButton.OK, MsgBoxIcon.Warning);
 			}
-			else	{this.DialogResult = System.Windows.Forms.DialogResult.Yes;}
+			else
+			{
+				RememberCode(txtQNbr.Text.Trim());
+				this.DialogResult = System.Windows.Forms.DialogResult.Yes;
+			}
 		}
 
 		private void bnExit_Click(object sender, EventArgs e)
@@ -56,6 +147,8 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(QFind));
             this.txtQNbr = new PmtSoft.Windows.Forms.PmtTextBox();
             this.pmtLabel1 = new PmtSoft.Windows.Forms.PmtLabel();
+            this.pmtLabel2 = new PmtSoft.Windows.Forms.PmtLabel();
+            this.lstRecent = new System.Windows.Forms.ListBox();
             this.panelHeader.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.statusBarPanel1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.statusBarPanel2)).BeginInit();
@@ -141,6 +234,7 @@
             this.txtQNbr.Name = "txtQNbr";
             this.txtQNbr.Size = new System.Drawing.Size(179, 20);
             this.txtQNbr.TabIndex = 2;
+            this.txtQNbr.TextChanged += new System.EventHandler(this.txtQNbr_TextChanged);
             // 
             // pmtLabel1
             // 
@@ -154,12 +248,37 @@
             this.pmtLabel1.TabIndex = 3;
             this.pmtLabel1.Text = "Mã câu hỏi";
             // 
+            // lstRecent
+            // 
+            this.lstRecent.Font = new System.Drawing.Font("Tahoma", 8F);
+            this.lstRecent.ForeColor = System.Drawing.Color.Navy;
+            this.lstRecent.Location = new System.Drawing.Point(115, 99);
+            this.lstRecent.Name = "lstRecent";
+            this.lstRecent.Size = new System.Drawing.Size(179, 56);
+            this.lstRecent.TabIndex = 4;
+            this.lstRecent.SelectedIndexChanged += new System.EventHandler(this.lstRecent_SelectedIndexChanged);
+            this.lstRecent.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.lstRecent_MouseDoubleClick);
+            this.lstRecent.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lstRecent_KeyDown);
+            // 
+            // pmtLabel2
+            // 
+            this.pmtLabel2.AutoSize = true;
+            this.pmtLabel2.Font = new System.Drawing.Font("Tahoma", 8F);
+            this.pmtLabel2.FontShadow = System.Drawing.Color.Transparent;
+            this.pmtLabel2.ForeColor = System.Drawing.Color.Navy;
+            this.pmtLabel2.Location = new System.Drawing.Point(41, 102);
+            this.pmtLabel2.Name = "pmtLabel2";
+            this.pmtLabel2.TabIndex = 5;
+            this.pmtLabel2.Text = "Mã vừa nhập";
+            // 
             // QFind
             // 
             this.AllowSizing = false;
             this.ClientSize = new System.Drawing.Size(389, 207);
             this.Controls.Add(this.pmtLabel1);
             this.Controls.Add(this.txtQNbr);
+            this.Controls.Add(this.lstRecent);
+            this.Controls.Add(this.pmtLabel2);
             this.Name = "QFind";
             this.Load += new System.EventHandler(this.QFind_Load);
             this.Controls.SetChildIndex(this.bnOK1, 0);
